A country record can be filled in with values the table will never accept. The name and code columns are NOT NULL, and every text column has a fixed length in its mapping. The setters still take null, blank text and overlong strings without complaint, so the problem only surfaces when the database rejects the submit. Country edits should be checkable before saving, through the standard .NET data-error interface that binding and form code already understand. That check should report each offending column with a readable message and also give a summary for the whole record. Setting properties must keep working exactly as it does now.

The entity maps dbo.tCountries and exposes six columns. Four of them are text. CNT_Name is declared as NVarChar(250) NOT NULL with CanBeNull=false, and CNT_Code as NVarChar(50) NOT NULL. LANG_COUNTRY is VarChar(10) and CNT_Name2 is NVarChar(50). Each setter compares the new value with the stored one. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged with the column name. Nothing in that path looks at the value itself. The comment on CNT_Name already says it plainly: the mapping marks the column non-nullable, but the setter still accepts null.

The practical effect is that a tCountry can sit in memory holding a null name, an empty code or a 300-character name, and nothing in the object can tell a caller about it. The error shows up when the data context sends the row to the server. That is probably a failed insert or update for the NOT NULL columns, or a truncation failure for the overlong ones. Either way it arrives as one exception for the whole submit, far from the form or import that produced the bad value. The lookup in the mail code matches countries by CNT_Name or CNT_Name2, so blank names are more than cosmetic. A country without a usable name cannot be found that way.

The obvious alternative the code suggests is to make the setters throw. That changes behaviour for every caller that assigns properties one at a time and fixes them up before saving. It would also break the rule the header comment describes, where a change is a simple PropertyChanging, store, PropertyChanged sequence. I would rather leave the setters exactly as they are and give the entity a way to describe its own problems. System.ComponentModel, which the file already imports for the change-notification interfaces, has IDataErrorInfo for exactly this purpose. Data binding in both Windows Forms and WPF queries it. A service or import routine can ask it directly before calling SubmitChanges.

IDataErrorInfo has two members. The first is an Error property that summarises the whole object. The second is a string indexer that takes a property name and returns the message for that property, or an empty string when it is fine. I will implement both. The indexer is the real validator. It switches on the column name and returns String.Empty for anything it does not know about, including CNT_ID and CNT_CurrencyTypeID. Neither of those has a rule I can ground in the mapping. CNT_ID is an identity column, and CNT_CurrencyTypeID is a nullable Int with no stated range. A null columnName also falls to the default branch, because a switch on a null string goes to default, so it returns an empty string rather than throwing.

The rules come straight from the DbType strings. Required columns, meaning CNT_Name and CNT_Code, fail when the value is null or contains only whitespace. Otherwise they fall through to the length rule. I treat blank as missing deliberately. The database would store an empty string happily, but a country with an empty name or code is useless to the code that looks countries up by name or reads CNT_Code. Optional columns, meaning LANG_COUNTRY and CNT_Name2, accept null and blank text and only fail on length. For the checks I use Trim().Length rather than String.IsNullOrWhiteSpace. The rest of the file is written in the plain style of early LINQ to SQL code, and Trim works on every framework version that has System.Data.Linq.

The lengths need a home. The Column attributes cannot be built from constants, because DbType is one literal string. So I keep private constants for 250, 50, 10 and 50 next to the backing fields, with a comment saying they mirror the DbType of each mapping. Anyone who widens a column then sees both places together. I keep them private on purpose. Making them public would create names other code might start to depend on, and nothing outside needs them yet.

On length semantics, string.Length counts UTF-16 code units, which matches how NVarChar(n) counts characters for ordinary text. LANG_COUNTRY is VarChar, where the limit is really in bytes of the column's code page. For the short language tags that column is meant to hold, characters and bytes agree. I will not try to second-guess the server collation here.

The Error summary walks a fixed list of the validated column names in declaration order and asks the indexer for each one. It joins the non-empty messages with Environment.NewLine through a StringBuilder and returns an empty string when nothing is wrong. That empty string is the conventional "valid" answer for the interface. Building the summary from the indexer means each rule is written once. StringBuilder needs System.Text, so I add that using beside the existing ones.

Two examples make the difference concrete. Take a freshly constructed tCountry with no properties set. Today it reports nothing, and the fault only appears at submit. With the new members, this["CNT_Name"] returns "CNT_Name is required." and this["CNT_Code"] returns "CNT_Code is required.". Error returns those two messages on separate lines, and this["LANG_COUNTRY"] returns an empty string because null is allowed there. Now take a country whose CNT_Code is set to a 51-character string. The setter still stores it and still raises both events exactly as before. this["CNT_Code"] then returns "CNT_Code must not be longer than 50 characters." A 50-character code returns an empty string, because the comparison is strictly greater than the limit.

I considered raising an extra PropertyChanged for "Error" from each setter so that a bound summary refreshes. That would add an event that existing subscribers, possibly including the data context's change tracking, have never seen. It would also complicate the ordering guarantee stated at the top of the file. Binding already re-queries the indexer for a property when that property's PropertyChanged fires, so per-field messages stay current without it. A caller that shows the summary can read Error when it needs it. For these reasons the setters, the event methods and the shared emptyChangingEventArgs are left alone.

Loading from the database is unaffected. LINQ to SQL probably materialises rows through the Storage fields named in the Column attributes rather than through the setters. Even if it used the setters, they still perform no checks. Validation is only ever computed on request, so there is no cost for reading countries. The existing query that selects a country with First and reads CNT_Code keeps compiling and keeps getting the same values. The GetTable call on the context is equally untouched, since the class keeps its name, its mapping and its public members and only gains the interface.

Comments have to follow the change. The header comment should say that the entity can now describe its own column problems without throwing. The CNT_Name remark about the setter accepting null remains true, but it should point to where the problem is now reported. CNT_Code, LANG_COUNTRY and CNT_Name2 get short summaries stating which rule applies to each, so the intent is visible at the mapping rather than only inside the indexer.

A test should pin down the boundaries. For CNT_Name, it should check null, an empty string, a string of spaces, exactly 250 characters and 251 characters. For CNT_Code it should check 50 and 51 characters, for LANG_COUNTRY 10 and 11, and for CNT_Name2 50 and 51, each checking both the message and the empty string. It should confirm that null is accepted for LANG_COUNTRY and CNT_Name2, and that unknown or null column names yield an empty string. It should check that Error is empty for a fully valid country and lists messages in column order otherwise. Finally, it should check that setting an invalid value still raises PropertyChanging followed by PropertyChanged with the column name, proving the setters did not change.

@@ -3,6 +3,11 @@
  * nothing when the value is unchanged. Otherwise it raises PropertyChanging before storing the
  * value and PropertyChanged with the property name afterwards, and change tracking relies on that
  * order.
+ *
+ * The entity also implements IDataErrorInfo. It checks its text columns against the NOT NULL and
+ * length limits of their mappings, so bad values can be reported before SubmitChanges sends them
+ * to the database. The setters never throw for such values; they only become visible through
+ * the indexer and the Error summary.
  */
 using System;
 using System.Data.Linq;
@@ -10,9 +15,10 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Text;
 
 [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tCountries")]
-public class tCountry : INotifyPropertyChanging, INotifyPropertyChanged
+public class tCountry : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 {
 	
 	/// <summary>
@@ -32,6 +38,23 @@
 	private string _LANG_COUNTRY;
 	
 	private string _CNT_Name2;
+	
+	/// <summary>
+	/// Longest values the text columns accept. They mirror the DbType of each mapping below and
+	/// have to be kept in step with it when a column is widened.
+	/// </summary>
+	private const int CNT_NameMaxLength = 250;
+	
+	private const int CNT_CodeMaxLength = 50;
+	
+	private const int LANG_COUNTRYMaxLength = 10;
+	
+	private const int CNT_Name2MaxLength = 50;
+	
+	/// <summary>
+	/// Columns checked by IDataErrorInfo, in the order their messages appear in Error.
+	/// </summary>
+	private static readonly string[] validatedColumns = new string[] { "CNT_Name", "CNT_Code", "LANG_COUNTRY", "CNT_Name2" };
 
     public tCountry()
     {
@@ -62,7 +85,8 @@
 	
 	/// <summary>
 	/// CanBeNull=false marks the column as non-nullable for LINQ to SQL, but the setter itself
-	/// still accepts null.
+	/// still accepts null. A null, blank or overlong name is reported through the
+	/// IDataErrorInfo indexer instead.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CNT_Name", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
 	public string CNT_Name
@@ -83,6 +107,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Required like CNT_Name. A null, blank or overlong code is reported through the
+	/// IDataErrorInfo indexer, not rejected by the setter.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CNT_Code", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 	public string CNT_Code
 	{
@@ -126,6 +154,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Optional. Only a value longer than the column is reported as an error.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LANG_COUNTRY", DbType="VarChar(10)")]
 	public string LANG_COUNTRY
 	{
@@ -145,6 +176,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Optional second name. Only a value longer than the column is reported as an error.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CNT_Name2", DbType="NVarChar(50)")]
 	public string CNT_Name2
 	{
@@ -185,4 +219,76 @@
 			this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
+	
+	/// <summary>
+	/// Every column problem, one message per line, or an empty string when the entity can be
+	/// saved as it stands.
+	/// </summary>
+	public string Error
+	{
+		get
+		{
+			StringBuilder errors = new StringBuilder();
+			foreach (string columnName in validatedColumns)
+			{
+				string message = this[columnName];
+				if ((message.Length != 0))
+				{
+					if ((errors.Length != 0))
+					{
+						errors.Append(Environment.NewLine);
+					}
+					errors.Append(message);
+				}
+			}
+			return errors.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// The problem with one column, or an empty string when it is valid or has no rule.
+	/// </summary>
+	public string this[string columnName]
+	{
+		get
+		{
+			switch (columnName)
+			{
+				case "CNT_Name":
+					return ValidateRequiredText("CNT_Name", this._CNT_Name, CNT_NameMaxLength);
+				case "CNT_Code":
+					return ValidateRequiredText("CNT_Code", this._CNT_Code, CNT_CodeMaxLength);
+				case "LANG_COUNTRY":
+					return ValidateOptionalText("LANG_COUNTRY", this._LANG_COUNTRY, LANG_COUNTRYMaxLength);
+				case "CNT_Name2":
+					return ValidateOptionalText("CNT_Name2", this._CNT_Name2, CNT_Name2MaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A NOT NULL column must hold more than whitespace and must fit its length.
+	/// </summary>
+	private static string ValidateRequiredText(string columnName, string value, int maxLength)
+	{
+		if ((value == null) || (value.Trim().Length == 0))
+		{
+			return columnName + " is required.";
+		}
+		return ValidateOptionalText(columnName, value, maxLength);
+	}
+	
+	/// <summary>
+	/// A nullable column may be null or blank but must fit its length.
+	/// </summary>
+	private static string ValidateOptionalText(string columnName, string value, int maxLength)
+	{
+		if ((value != null) && (value.Length > maxLength))
+		{
+			return columnName + " must not be longer than " + maxLength + " characters.";
+		}
+		return String.Empty;
+	}
 }
